The town intro always appears along world x, whatever way the town itself faces. In AR the town can stand at any heading, so the sweep may run backwards or look random. Let designers choose the direction per town; towns left unconfigured must look as they do today.

ShowTown orders the gathered transforms by position.x, and the growing delay then turns that order into the visible sweep. World x is fixed by the scene, not by the town. A town standing at an unrotated heading sweeps from its left to its right, but any other heading gives something else, and nothing in the serialized fields lets a designer correct it.

Take three houses at local x -1, 0 and 1 in a town at the origin. With a yaw of 180 degrees their world x values are 1, 0 and -1, so the present sort shows the right-hand house first. With a yaw of 90 degrees they sit at world z 1, 0 and -1 and all share a world x of about 0, so their order is effectively arbitrary. If the sort measures along the town's own right axis, the projected values are -1, 0 and 1 in both cases, and the left house leads each time.

I want an optional Transform whose right direction defines the sweep. A flag for using the town's own axis would be smaller, but it would fix only one direction. With a reference, a designer can assign the town root to follow its heading, or a turned child to sweep front to back or right to left. Projecting with Vector3.Dot is enough, because right has unit length and a common offset in position does not affect the order. I read the axis once before sorting, so every comparison uses the same value.

When no reference is set, the axis is Vector3.right and the projection equals position.x, so existing towns keep their sort key. The step of 1.0f divided by the count does not depend on order and stays as it is. HideAndSeekWindow calls ShowTown without arguments, and that call remains valid. The header describes a plain world x sort, so it needs rewording. A test should pin the order for an unset reference and for references yawed by 90 and 180 degrees.

@@ -1,8 +1,9 @@
 /*
  * Plays the town's appear animation. ShowTown gathers the transforms of every MeshRenderer and
- * TownItemVisual below this object and sorts them by world x. It then hides each transform that is
- * not under an excluded one, squashes it, and tweens it back to full scale with a growing delay,
- * so the town appears left to right. With 40 transforms and none excluded, each delay step is
+ * TownItemVisual below this object and sorts them along the right axis of appearReference, or by
+ * world x when none is set. It then hides each transform that is not under an excluded one,
+ * squashes it, and tweens it back to full scale with a growing delay, so the town appears from
+ * left to right along that axis. With 40 transforms and none excluded, each delay step is
  * 0.025 s and the last tween starts at 0.975 s. Excluded transforms still count in that step but
  * don't advance the delay, so the spread gets shorter.
  */
@@ -21,6 +22,12 @@
     [SerializeField] private List<Transform> excludeAnimation;
     
     [SerializeField] private AudioKeyReference cityAppearSound;
+
+    /// <summary>
+    /// Optional. The town appears along the right axis of this transform, for example the town root
+    /// to follow the town's heading. When it is not set, the town appears along world x.
+    /// </summary>
+    [SerializeField] private Transform appearReference;
     
     /// <summary>
     /// Starts at the transform itself, so a transform that is listed directly also counts as
@@ -59,7 +66,10 @@
       GetComponentsInChildren(allTownItemVisuals);
       allTransformReferencing.AddRange(allTownItemVisuals.ConvertAll(townItemVisual => townItemVisual.transform));
 
-      allTransformReferencing.Sort((t1, t2) => t1.position.x.CompareTo(t2.position.x));
+      // Projecting on Vector3.right gives the plain world x.
+      Vector3 appearAxis = appearReference != null ? appearReference.right : Vector3.right;
+      allTransformReferencing.Sort((t1, t2) =>
+        Vector3.Dot(t1.position, appearAxis).CompareTo(Vector3.Dot(t2.position, appearAxis)));
 
       // With no transforms this gives float infinity, but the loop below never runs.
       float perItemDelay = 1.0f / allTransformReferencing.Count;
